A loaded scene keeps only the statuses of the splash screen. Once the game is past startup, whatever it writes on any other label, such as the HUD's title or a popup's question, is gone as soon as the next text replaces it, so a program or test that drives the scene cannot tell what was said along the way. Let the caller of Scene.Load name the labels it cares about and read their texts back afterwards, in order. A misspelt label should be refused at load. Loading without any names must behave as it does today.

The scene already listens to every text change. The handler that the constructor hooks onto Engine.TextChanged receives each Text whose content changes, compares it with the splash screen's status label and adds the text to statuses on a match. Everything else that passes through is dropped. So the information arrives in the right place; what is missing is a way to say which other labels matter and somewhere to put their texts.

The present comparison cannot simply be extended to more labels, because it works by identity. The splash label is built straight into the UI, so the object that the constructor holds is the object that changes. The HUD, the menus and the popups are prefabs under an inactive holder, and the header comment says that only their copies wake. The prefab's own title is therefore not the Text that the running game writes on, and comparing against it would never match. A copy does not exist yet when the scene is built, so I need a description of the label that holds for both the prefab and its copy.

The natural description is its place: the names of the objects from some ancestor down to the label. It is what a person sees in the editor's hierarchy, and this scene gives its objects names throughout. The engine marks a copy by adding "(Clone)" to its name, so I strip that suffix, and a copied HUD then reads as HUD again. Names are compared as the end of a place, so "HUD/title" fits the copy wherever the UI hangs it.

I considered one more list per label, next to statuses, say one for titles and one for questions. That would need a new field for each label anybody wants, and it would still need the place lookup to recognise copies. I also considered keeping every text of the UI all the time. That grows without limit while progress texts tick, and it makes the caller sift. Naming the labels at load keeps the cost and the noise with whoever asks.

Load takes the names as a params array. The program and the tests call Scene.Load() without arguments, and that call still compiles and now passes an empty array. With an empty array both the check at load and the keeping of texts return at once, so shown stays empty and statuses is filled by the same condition as before.

Take Scene.Load("HUD/title") and a game that puts "Library" and then "Gallery" on the title of the copied HUD. Under the present lines there is no way to pass the name, and both changes fail the comparison with the status label, so neither is kept anywhere. Under the new lines the copy's place below the UI is "hud/HUD/title" if it hangs directly in the HUD's panel, which ends with "/HUD/title" on a name boundary. Both texts land in shown, and TextsOf("HUD/title") gives "Library", "Gallery".

The boundary matters. I put a slash before both the place and the name before comparing the ends, so "title" fits "HUD/title" but "itle" fits nothing, and a label called "subtitle" is not taken for "title". A short name may well fit several labels: "title" alone would cover the HUD and any popup with a title. I allow that, because each entry in shown carries its full place and the caller can still tell them apart.

A misspelt name is the likely mistake, and without a check it would only give an empty result, which a test could take for a game that said nothing. So the constructor compares every name with the texts that exist once all areas have built their prefabs. For "HUD/titel" it throws an ArgumentException that quotes the name and lists the places that do exist. An empty name is refused in the same way, since no place ends with a slash.

The check has to stand after the area methods, as the labels of the menus and popups do not exist earlier, and before the handler is swapped and the two roots are activated. A refused load then leaves the handler of an earlier scene in place and wakes neither the UI nor the start component. The objects built up to that point do remain, which I accept for what is a programming error.

The prefabs are inactive, so the search for texts has to include inactive objects; otherwise every prefab label would look unknown. Places are measured from just below the prefab holder or just below the UI root. This means a name may begin at the prefab but not above it: "hud/HUD/title" is refused at load although the running copy sits there. The comment on Load says so, because it is the one rule that a caller could trip over.

While the game runs, only labels below this scene's own UI count. The walk up the parents stops at the UI's transform and gives null when it runs out of parents first. That keeps out changes to the prefabs themselves, and also those of another scene that may still be alive with objects of the same names. A text written on a copy before it is hung into the UI would be missed. The game probably makes its copies directly under their panel, but that should be checked against UIManager.

Two things I leave as they are on purpose. A text written on a hidden label is kept too, because the handler hears of changes and not of visibility, and the comment on the field says that the game put it there, not that the player saw it. And statuses stays a separate list with its own condition: Program.cs reads it, and naming "splash/status" simply gives the same texts in shown as well.

TextsOf refuses a label that was not named to Load, for the same reason as the check at load: an empty answer should mean that the game wrote nothing there. The order across labels is in shown itself, which is public like statuses, so a test can see which title stood when a question came up, or clear the list between two steps.

Tests should pin down a few things. A scene loaded with "splash/status" gives TextsOf equal to statuses after startup. A scene loaded with "HUD/title" has entries once the HUD is open, which proves that copies are recognised. A misspelt name throws at load and its message contains that name. A scene loaded without names leaves shown empty while statuses still fills. Asking TextsOf for a label that was never named throws.

@@ -4,6 +4,8 @@
  * and the popups (under an inactive holder, so only their copies wake). Only the fields that the
  * game reads are set; buttons are wired as the editor wires them. Each area builds its prefabs in
  * its own file (SceneLibrary.cs ...) through the partial methods below, before the scene wakes.
+ * While the game runs, the scene keeps the statuses of the splash screen and the texts of the
+ * labels that were named to Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public readonly List<GameObject> menus = new List<GameObject>(), popups = new List<GameObject>();
 	// every status that the splash screen showed
 	public readonly List<string> statuses = new List<string>();
+	// every text that the game put on a label named to Load, the oldest first; on a hidden label too
+	public readonly List<ShownText> shown = new List<ShownText>();
+	readonly string[] watched; // the labels named to Load
 	static Action<Text> watch;
 
 	partial void Drawing();
@@ -45,14 +50,27 @@
 		Engine.SetResourcesPath(Path.Combine(Repo, "UI", "Resources"));
 	}
 
-	// Loads the scene; the game starts at the next frame.
-	public static Scene Load()
-	{
-		return new Scene();
-	}
-
-	Scene()
-	{
+	// Loads the scene; the game starts at the next frame. The texts that the game puts on the watched
+	// labels are kept in shown. A label is named by its object, after as many of the objects above it
+	// as tell it apart, but none above its prefab: "splash/status", "HUD/title",
+	// "ConfirmPopup/description". The name covers the copies of the prefab. A name that fits no text
+	// of the scene is refused.
+	public static Scene Load(params string[] watched)
+	{
+		return new Scene(watched);
+	}
+
+	// The texts kept so far for one of the labels named to Load, the oldest first.
+	public string[] TextsOf(string label)
+	{
+		if (!watched.Contains(label))
+			throw new ArgumentException("The label \"" + label + "\" was not named to Load.", nameof(label));
+		return shown.Where(s => IsNamed(s.place, label)).Select(s => s.text).ToArray();
+	}
+
+	Scene(string[] watched)
+	{
+		this.watched = watched;
 		prefabs = new GameObject("prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 
@@ -130,9 +148,17 @@
 		ui.menus = menus.ToArray();
 		ui.popups = popups.ToArray();
 
+		// all labels exist now, and nothing has woken yet
+		CheckWatched();
+
 		Text status = splash.statusText;
 		Engine.TextChanged -= watch;
-		Engine.TextChanged += watch = t => { if (t == status) statuses.Add(t.text); };
+		Engine.TextChanged += watch = t =>
+		{
+			if (t == status)
+				statuses.Add(t.text);
+			KeepText(t);
+		};
 		root.SetActive(true);
 		game.SetActive(true);
 	}
@@ -169,12 +195,71 @@
 		return button;
 	}
 
+	// Refuses a watched label that no text of the UI or of the prefabs fits; it would only stay silent.
+	void CheckWatched()
+	{
+		if (watched.Length == 0)
+			return;
+		string[] places = TextPlaces(ui.transform).Concat(TextPlaces(prefabs)).Distinct().ToArray();
+		string[] unknown = watched.Where(label => !places.Any(place => IsNamed(place, label))).ToArray();
+		if (unknown.Length > 0)
+		{
+			throw new ArgumentException("No text of the scene is named \"" + string.Join("\", \"", unknown)
+				+ "\". The scene has " + string.Join(", ", places) + ".", nameof(watched));
+		}
+	}
+
+	// Keeps the label's new text if the label is a watched one of this scene's running UI.
+	void KeepText(Text label)
+	{
+		if (watched.Length == 0)
+			return;
+		string place = PlaceOf(label.transform, ui.transform);
+		if (place != null && watched.Any(name => IsNamed(place, name)))
+			shown.Add(new ShownText(place, label.text));
+	}
+
 	// A HUD panel placed by its LayoutElement in the HUD's layout.
 	RectTransform Spacer(string name)
 	{
 		IndirectLayoutElement panel = Child(hud.transform, name).AddComponent<IndirectLayoutElement>();
 		panel.layoutElement = Child(hud.transform, name + "Space").AddComponent<LayoutElement>();
 		return (RectTransform)panel.transform;
+	}
+
+	// The places of all texts below top, the inactive ones too.
+	static IEnumerable<string> TextPlaces(Transform top)
+	{
+		return top.GetComponentsInChildren<Text>(true).Select(text => PlaceOf(text.transform, top));
+	}
+
+	// The names of the objects from below top down to the given one, parted by slashes; null if it is
+	// not below top.
+	static string PlaceOf(Transform transform, Transform top)
+	{
+		List<string> names = new List<string>();
+		for (Transform at = transform; at != top; at = at.parent)
+		{
+			if (at == null)
+				return null;
+			names.Insert(0, PrefabNameOf(at.name));
+		}
+		return string.Join("/", names);
+	}
+
+	// The engine marks a copy in its name; a label goes by the name of the prefab.
+	static string PrefabNameOf(string name)
+	{
+		const string mark = "(Clone)";
+		while (name.EndsWith(mark, StringComparison.Ordinal))
+			name = name.Substring(0, name.Length - mark.Length);
+		return name;
+	}
+
+	// Whether the place ends with the label's name, counted in whole object names.
+	static bool IsNamed(string place, string label)
+	{
+		return ("/" + place).EndsWith("/" + label, StringComparison.Ordinal);
 	}
 
 	// One language a strings file, named by the file, with the startup's keys.
@@ -196,6 +281,19 @@
 		return config;
 	}
 
+	// A text that the game put on a watched label.
+	public sealed class ShownText
+	{
+		public readonly string place; // of the label below the UI, such as "splash/status"
+		public readonly string text;
+
+		public ShownText(string place, string text)
+		{
+			this.place = place;
+			this.text = text;
+		}
+	}
+
 	static string RepoOf([CallerFilePath] string file = null)
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ".."));
